The credential editor's access level list does not reliably match what is assigned. Overlapping reloads can show the same assignment twice, and a reload discards additions that have not been saved. If levels are added before the list is first shown, assigned groups never appear. Loading failures are not reported to the user, and the same group can be dropped in twice.

The list should show each assignment once: levels, then groups, then unsaved additions. It should keep its current contents when a reload fails and tell the user about the failure. Operators decide door access from this list.

The list behind AccessLevels is filled by two independent methods, LoadAccessLevels and LoadAccessLevelGroups. Each waits for its own response and appends whatever arrives to the shared collection. Neither checks whether its response is still wanted when it returns. Most of the trouble with this list comes from that append-on-arrival design.

The clearest failure is two reloads close together. ReloadAccessLevels clears the collection and starts both loads without waiting for them. Suppose the server holds levels 10 and 11 and group 5, and a second reload starts before the first has answered. Both clears run before any response has arrived, then all four responses append, and the editor ends with six entries for three assignments. Under the new lines only the most recent load may touch the list, so the same sequence ends with 10, 11 and 5.

The second failure is lost work. An addition made in the editor is a local entry with EditState.New until the record is saved. Any reload begins with a clear, so if level 12 has been added but not saved, a reload leaves only 10, 11 and 5. With the new lines the result is 10, 11, 5 and then 12, because entries still marked New are carried over unless the server already returns the same assignment.

The third failure is in AddAccessLevel. When the list has never been shown, that method creates the view itself and awaits only the individual-level load. AccessLevelsView later finds a view already present and starts nothing, so the groups are never fetched. Group 5 stays invisible until something triggers a full reload. The view is also created with a different element type on that path, DNACardAccessLevel instead of object, although the collection is mixed.

I considered patching each symptom separately: a duplicate check in both append loops, a second await in AddAccessLevel, a filter in the clear. That leaves several places that each know part of the rule for what the list should contain. I prefer one load that gathers the complete server answer into a private list and then swaps it in. EnsureAccessLevelsLoaded becomes the single place that creates the view, and both AccessLevelsView and AddAccessLevel go through it.

To decide which load is current I use a counter. Each load takes the next number before its first request and compares it after each await. A load that has been overtaken stops without touching the list, and it skips the groups request if it is already stale by then. Cancelling the older request would be the alternative, but nothing in the awaited calls here accepts a cancellation token, and the comparison is enough to protect the collection.

The two requests now run one after the other. Starting both and awaiting them in turn would shorten the wait, but if the first one failed, the second would be left with nobody observing its outcome, which is what happens to both today. Sequential awaits give one failure path at the cost of an extra round trip, and the list appears in one step with levels always ahead of groups instead of in arrival order.

Failures need an answer too. Today the load tasks started by the getter and by ReloadAccessLevels are dropped, so an exception in them reaches no one, and since the list has already been cleared the operator sees an empty list that looks like no access at all. In AddAccessLevel the exception escapes from an async void method before anything is added. The new load catches both cases, leaves the existing contents in place and shows a toast titled "Error loading access levels." A cancelled request stays silent, and so does a failure of a load that has been overtaken.

After a failed first load AddAccessLevel carries on and adds the chosen level. It cannot know whether the server already has it, but the next successful load settles that, because the server's entry replaces a matching unsaved one. Refusing the addition would throw away the operator's action because of a read error, which seems worse to me.

Matching has to follow what makes an assignment unique. Groups compare by UniqueKey. Ordinary levels compare by AccessLevelID, the field AddAccessLevel fills from the chosen level's ID. Precision entries cannot use that, since a new one probably carries a placeholder level id, so they compare by Site, Controller and Door. Comparing UniqueKey for card levels would not work, because unsaved ones are created without a server key.

The same comparison fixes the group drop. The present check looks for AccessLevelGroupMemberModel items, yet what it adds is a clone of the member's Group, so as long as that clone is a different type the check never finds the earlier drop. Comparing the clone itself with the list means a second drop of group 5 does nothing. That also holds for a group already in the list under any edit state. This relies on Clone keeping the group's key, which is probably so but worth confirming.

Two neighbouring paths need the counter as well. When all assignments have been removed on the server, the callback clears the local list, and a load that started earlier could then put the old entries back; advancing the counter before the clear prevents that. Dispose has the same exposure, and there is a subtler one: subscribing to messages only after a load finishes means a load that outlives the model can subscribe after its token was released. Subscribing before the requests go out closes that gap for loads already running, and it also means a change announced during the first load is not missed.

Callers keep what they use. I know PersonnelModel calls ReloadAccessLevels when AccessLevels is empty and otherwise works through that collection, and the names, types and signatures stay as they are. One difference in timing is that an addition made through AddAccessLevel while the list is loading now waits for the load. Only entries marked New survive a reload; changes to assignments the server already holds are replaced by its copy, as they are now. Whether saving always resets New afterwards still has to be checked, because an entry left as New would outlive its removal elsewhere.

A test should hold two loads open and complete them out of order, expecting one set of entries in level, group, addition order. Others should pin down that an unsaved level 12 survives a reload and disappears as a duplicate once the server returns 12, that AddAccessLevel on an unopened list also brings in groups, and that a failing request leaves the list intact with one error shown. Finishing a load after Dispose or after the remove-all callback should change nothing.

@@ -4,8 +4,10 @@
  * The mode and vacation handlers later compare against these values to decide what to restore or
  * recalculate. Selection properties map between the credential's stored codes and entries in the
  * shared CachedData lists. Access levels and access level groups load lazily from the FlexV1
- * service into one mixed collection. Local edits change only that collection, while assign, copy
- * and remove-all requests go to the service and then reload or clear the list on the UI thread.
+ * service into one mixed collection, which is replaced in one step once both have arrived; only
+ * the latest load counts, and additions not saved yet are carried over. Local edits change only
+ * that collection, while assign, copy and remove-all requests go to the service and then reload
+ * or clear the list on the UI thread.
  */
 #region + Using Directives
 
@@ -54,9 +56,21 @@
 
         /// <summary>
         /// Subscription to CredentialAccessLevelChanged messages; null until the first non-new load
-        /// finishes, and disposed in Dispose so the hub no longer calls back into this instance.
+        /// starts, and disposed in Dispose so the hub no longer calls back into this instance.
         /// </summary>
         private TinyMessageSubscriptionToken CredentialAccessLevelChangedToken;
+
+        /// <summary>
+        /// Number of the latest access level load. A load whose own number no longer matches has
+        /// been overtaken, and its result must not reach the list.
+        /// </summary>
+        private int accessLevelsLoadVersion;
+
+        /// <summary>
+        /// The load started last, so that additions can wait for it; null until the list is first
+        /// needed.
+        /// </summary>
+        private Task accessLevelsLoad;
 
         /// <summary>
         /// Captures the starting mode and vacation date before anything else reads them, then
@@ -80,6 +94,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A load that is still running must not fill the list or report errors any more.
+            if (disposing)
+                accessLevelsLoadVersion++;
+
             // Only the managed path releases the token, and setting it to null keeps a second
             // Dispose call from disposing it again.
             if (disposing && CredentialAccessLevelChangedToken != null)
@@ -365,71 +383,141 @@
         }
 
         /// <summary>
-        /// The first read creates the view and starts both service loads without awaiting them.
-        /// Items are appended as each call returns, so their order depends on which response
-        /// arrives first.
+        /// The first read creates the view and starts the service load without awaiting it. The
+        /// list fills in one step when the load completes: levels, then groups, then unsaved
+        /// additions.
         /// </summary>
         public Telerik.Windows.Data.QueryableCollectionView AccessLevelsView
         {
             get
             {
-                if (_accessLevelsView == null)
-                {
-                    _accessLevelsView = new Telerik.Windows.Data.QueryableCollectionView(_accessLevels, typeof(object));
-
-                    LoadAccessLevels();
-
-                    LoadAccessLevelGroups();
-                }
+                EnsureAccessLevelsLoaded();
 
                 return _accessLevelsView;
             }
         }
 
         /// <summary>
-        /// New credentials have no server-side key yet, so nothing is fetched and no message
+        /// Creates the view and starts the first load when neither exists yet. The returned task
+        /// is the load started last, which may already be complete.
+        /// </summary>
+        private Task EnsureAccessLevelsLoaded()
+        {
+            if (_accessLevelsView == null)
+            {
+                _accessLevelsView = new Telerik.Windows.Data.QueryableCollectionView(_accessLevels, typeof(object));
+                accessLevelsLoad = LoadAssignedAccessLevels();
+            }
+
+            return accessLevelsLoad;
+        }
+
+        /// <summary>
+        /// Fetches the levels and groups assigned to the credential and shows them together. New
+        /// credentials have no server-side key yet, so nothing is fetched and no message
         /// subscription is made for them.
         /// </summary>
-        private async Task LoadAccessLevels()
-        {
-            if (!Credential.IsNew)
+        private async Task LoadAssignedAccessLevels()
+        {
+            if (Credential.IsNew)
+                return;
+
+            // Subscribing before the requests go out means a change announced while they run
+            // starts a newer load instead of being missed.
+            SubscribeToMessages();
+
+            var version = ++accessLevelsLoadVersion;
+
+            try
             {
                 var service = new FlexV1
                 {
                     Url = ServiceContainer.Resolve<Config>().ServiceUrl,
                 };
-
-                var values = await service.AccessLevelsAssignedToCredential(ServiceContainer.Resolve<APIKey>(), Credential.UniqueKey);
-                // Results are appended, not replaced; callers that reload must clear _accessLevels
-                // first, as ReloadAccessLevels does.
-                if (values != null)
-                    values.ForEach(p => AccessLevels.Add(p));
-
-                // Both loaders call this; the null-token guard inside keeps a single subscription
-                // however many loads finish.
-                SubscribeToMessages();
-            }
-        }
-
-        /// <summary>
-        /// Fetches the groups assigned to the credential into the same collection as the individual
-        /// levels.
-        /// </summary>
-        private async Task LoadAccessLevelGroups()
-        {
-            if (!Credential.IsNew)
-            {
-                var service = new FlexV1
-                {
-                    Url = ServiceContainer.Resolve<Config>().ServiceUrl,
-                };
-
-                var values = await service.AccessLevelGroupsAssignedToCredential(ServiceContainer.Resolve<APIKey>(), Credential.UniqueKey);
-                if (values != null)
-                    values.ForEach(p => AccessLevels.Add(p));
-
-                SubscribeToMessages();
-            }
+                var apiKey = ServiceContainer.Resolve<APIKey>();
+                var loaded = new List<object>();
+
+                var levels = await service.AccessLevelsAssignedToCredential(apiKey, Credential.UniqueKey);
+                if (version != accessLevelsLoadVersion)
+                    return;
+
+                if (levels != null)
+                    levels.ForEach(p => loaded.Add(p));
+
+                var groups = await service.AccessLevelGroupsAssignedToCredential(apiKey, Credential.UniqueKey);
+                if (version != accessLevelsLoadVersion)
+                    return;
+
+                if (groups != null)
+                    groups.ForEach(p => loaded.Add(p));
+
+                ShowLoadedAccessLevels(loaded);
+            }
+            catch (System.Net.WebException ex)
+            {
+                // Cancelled requests and overtaken loads are ignored silently.
+                if (version == accessLevelsLoadVersion && ex.Status != System.Net.WebExceptionStatus.RequestCanceled)
+                    ShowLoadError(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                if (version == accessLevelsLoadVersion)
+                    ShowLoadError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the server's assignments, followed by the local additions the
+        /// server does not have yet.
+        /// </summary>
+        private void ShowLoadedAccessLevels(List<object> loaded)
+        {
+            var unsaved = _accessLevels.Where(p => IsUnsavedAddition(p) && !loaded.Any(a => IsSameAssignment(a, p))).ToList();
+
+            _accessLevels.Clear();
+
+            loaded.ForEach(p => _accessLevels.Add(p));
+            unsaved.ForEach(p => _accessLevels.Add(p));
+        }
+
+        private void ShowLoadError(string message)
+        {
+            ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().BeginInvoke((Action)(() =>
+            {
+                ServiceContainer.Resolve<Toast.Toast>().Error(message, "Error loading access levels.");
+            }), null);
+        }
+
+        private static bool IsUnsavedAddition(object item)
+        {
+            var level = item as DNACardAccessLevel;
+            if (level != null)
+                return level.EditState == EditState.New;
+
+            var group = item as DNAAccessLevelGroup;
+            return group != null && group.EditState == EditState.New;
+        }
+
+        /// <summary>
+        /// Groups match by key, precision entries by door and other levels by access level id. The
+        /// key of a card access level is no help, because unsaved entries do not have one.
+        /// </summary>
+        private static bool IsSameAssignment(object first, object second)
+        {
+            var firstGroup = first as DNAAccessLevelGroup;
+            var secondGroup = second as DNAAccessLevelGroup;
+            if (firstGroup != null && secondGroup != null)
+                return firstGroup.UniqueKey == secondGroup.UniqueKey;
+
+            var firstLevel = first as DNACardAccessLevel;
+            var secondLevel = second as DNACardAccessLevel;
+            if (firstLevel == null || secondLevel == null || firstLevel.IsPrecisionAccess != secondLevel.IsPrecisionAccess)
+                return false;
+
+            if (firstLevel.IsPrecisionAccess)
+                return firstLevel.Site == secondLevel.Site && firstLevel.Controller == secondLevel.Controller && firstLevel.Door == secondLevel.Door;
+
+            return firstLevel.AccessLevelID == secondLevel.AccessLevelID;
         }
 
         private void SubscribeToMessages()
@@ -455,18 +543,14 @@
 
         /// <summary>
         /// Does nothing until AccessLevelsView has been read, so a credential whose list was never
-        /// shown is not fetched because of messages or service callbacks. Both loads again run
-        /// unawaited.
+        /// shown is not fetched because of messages or service callbacks. The current entries stay
+        /// until the new ones have arrived, and remain if the load fails.
         /// </summary>
         public void ReloadAccessLevels()
         {
             if (_accessLevelsView != null)
             {
-                _accessLevels.Clear();
-
-                LoadAccessLevels();
-
-                LoadAccessLevelGroups();
+                accessLevelsLoad = LoadAssignedAccessLevels();
             }
         }
 
@@ -641,6 +725,9 @@
                             // read of AccessLevelsView fetches the now-empty state.
                             if (_accessLevelsView != null)
                             {
+                                // A load started before the removal could bring the old entries
+                                // back, so its result is no longer accepted.
+                                accessLevelsLoadVersion++;
                                 _accessLevels.Clear();
                             }
                         }), null);
@@ -715,7 +802,8 @@
 
         /// <summary>
         /// Asks the service to copy the source credential's assignments onto this credential, then
-        /// reloads the list on success so it shows the server's result.
+        /// reloads the list on success so it shows the server's result next to any additions that
+        /// are not saved yet.
         /// </summary>
         public void CopyAccessLevels(DNACredential source)
         {
@@ -993,35 +1081,32 @@
         }
 
         /// <summary>
-        /// Ignored while the confirmation popup is open. If no group member in the list has the
-        /// same UniqueKey, a clone of its group marked New is added locally right away, without
-        /// going through the popup.
+        /// Ignored while the confirmation popup is open. If the member's group is not in the list
+        /// yet, a clone of it marked New is added locally right away, without going through the
+        /// popup.
         /// </summary>
         public void ShowAddAccessLevelConfirmationPopup(AccessLevelGroupMemberModel accessLevel, System.Windows.Point popupPosition)
         {
             if (ShowAddAccessLevelPopup)
                 return;
 
-            if (AccessLevels.OfType<AccessLevelGroupMemberModel>().All(p => p.UniqueKey != accessLevel.UniqueKey))
-            {
-                var query = accessLevel.Group.Clone();
-                query.EditState = EditState.New;
+            var query = accessLevel.Group.Clone();
+            query.EditState = EditState.New;
+
+            // The list holds groups, not group members, so the clone itself is compared.
+            if (AccessLevels.All(p => !IsSameAssignment(p, query)))
                 AccessLevels.Add(query);
-            }
-        }
-
-        /// <summary>
-        /// Adds levels locally as new card access levels. If the list was never loaded, it first
-        /// builds the view and awaits the individual-level load, so existing assignments are
-        /// present for the duplicate check.
+        }
+
+        /// <summary>
+        /// Adds levels locally as new card access levels. It first waits for the list to load,
+        /// starting that load if needed, so existing assignments are present for the duplicate
+        /// check. If the load fails the levels are still added, and the next successful load drops
+        /// those the server already has.
         /// </summary>
         public async void AddAccessLevel(params DNAAccessLevel[] values)
         {
-            if (_accessLevelsView == null)
-            {
-                _accessLevelsView = new Telerik.Windows.Data.QueryableCollectionView(_accessLevels, typeof(DNACardAccessLevel));
-                await LoadAccessLevels();
-            }
+            await EnsureAccessLevelsLoaded();
 
             foreach (var value in values)
             {
